The current processes dialog offers the missing hard currency dialog whenever a building, repair or item upgrade confirm reports too little hard currency, even if the player has asked for no instant finish in this dialog. Several quick taps that are all refused also raise one offer per refusal, stacked on each other.

A refusal should lead to an offer here only if the player has asked for an instant finish of that kind in this dialog. Once an offer is raised, further refusals should open nothing until the player asks again. Supported requests must still all be sent.

The mediator listens to three confirm signals, one each for repairs, building construction and item upgrades, and each handler passes a status, a cost list and a click source to ProcessConfirmSignal. That method decides on the status and the costs alone. When it is NotEnoughHardCurrency and the list holds an insufficient cost with ResourceId 101000001, it dispatches OpenDialogSignal for MissingHCDialog. Nothing on that path asks whether the answer belongs to something the player did in this dialog.

That matters because the signals are injected and not owned by this class. Any other screen that sends a finish request probably gets its answer through the same signals, so a refusal meant for that screen reaches this mediator too whenever the dialog is registered. The other screen probably raises its own offer as well, in which case the player sees two for a single tap.

The second half of the problem comes from the sending side. Each press on a supported row dispatches a request at once, with the instant flag set, and leaves no trace in the mediator. Two quick presses on a row mean two requests, and if both are refused the method runs twice and opens two dialogs. Both symptoms have one cause: the mediator does not remember that it is waiting for an answer.

So I give it that memory. A small private flags enum names the three request kinds, and one field holds the kinds for which the player has asked and has not yet seen an offer. Construction and upgrade of buildings share one request and one confirm, so they share the Building flag. Kinds that send no request get no flag, since no answer can follow from them. The flag goes up just before the dispatch, not after it, because a listener may answer synchronously and the answer must then already find it raised.

In ProcessConfirmSignal a refusal whose kind is not in the field now leaves the switch before the costs are searched. A refusal that does match is handled as today, with the same search and the same missing amount. Just before the offer is dispatched the field goes back to None, so every answer still under way is treated as covered by that offer.

Take a dialog in which nothing has been tapped, and a building confirm with NotEnoughHardCurrency and an insufficient cost whose MissingAmount is 30. Under the present lines the cost is found and the dialog opens with 30 as MissingHardCurrency. Under the new lines the field is None, the test against Building gives None, and nothing opens here.

Now take two quick taps on the same building row, both refused with 30 missing. Today that produces two dialogs. With the change both requests still go out, the field holds Building after either tap, the first refusal sets it to None and opens one dialog, and the second refusal finds None and stops. A further tap after that raises the flag again, so the player can always get a fresh offer with a fresh amount.

I clear all kinds and not only the one that was refused. If the player taps a building row and a repair row, the field holds both flags, and whichever refusal comes first raises the offer. A second dialog on top for the other row would be the same stacking under another name. The cost is that the offer shows the missing amount for one of the two rows only, which I accept, because tapping the other row again asks the server again.

An obvious alternative is to block further taps until the answer arrives. I decide against it because a confirm that never comes would leave the row dead for as long as the dialog stays open, and it would also hold back legitimate requests for other rows of the same kind. Filtering the answers changes no request at all. Matching answers to rows by their key would be more exact, but I would have to check whether the confirm objects carry such a key, and the handlers only read a status and costs from them.

Success deliberately leaves the field alone. A success may belong to another process that finishes while the player's own request is still open, and clearing the flag then would swallow a refusal the player is waiting for. The price is that after a successful instant finish here, a refusal of the same kind meant for another screen can still raise one offer, as it does now. Losing a genuine answer is worse than that leftover. In the same spirit, a refusal without a matching cost opens nothing and keeps the flag, so a later answer that does name the cost can still raise the offer.

The field also has to start clean. UICommonConfig binds the dialog view to this mediator, and I am not certain whether an instance is ever registered again after removal, so OnDialogRegister resets the field before the listeners are attached. An answer to a request from an earlier opening then does not surface in a new one unless the player asks again. The comment at the top of the file and the summary on ProcessConfirmSignal both describe an offer on every refusal, so they have to change along with the behaviour, including the remark about when costs must be non-null.

A test should drive the mediator through its signals. A refusal of each kind with no prior tap should open nothing, and one tap followed by a refusal should open exactly one dialog with the given missing amount. Two taps with two refusals should send two requests and open one dialog, and a third tap with a refusal should open another. I would also pin that a repair refusal after only a building tap is ignored, and that a success between the tap and the refusal does not suppress the offer.

@@ -2,7 +2,10 @@
  * Mediates the current processes dialog. When the view raises InstantFinish for one process row,
  * the mediator sends the matching instant finish request, and the three confirm signals all funnel
  * into ProcessConfirmSignal, which offers the missing hard currency dialog when a confirm reports
- * NotEnoughHardCurrency. It also computes a row's instant finish cost on request from that row's
+ * NotEnoughHardCurrency for a kind of request the player has made in this dialog. The confirm
+ * signals may also carry answers to requests made elsewhere, so a refusal that matches no request
+ * made here opens nothing, and neither do further refusals after an offer until the player asks
+ * again. It also computes a row's instant finish cost on request from that row's
  * remaining time and gives the row the player's current hard currency amount. Listeners and the
  * InstantFinish event are attached in OnDialogRegister and detached in OnDialogRemove, and the
  * dialog does not close itself after a confirm.
@@ -58,9 +61,31 @@
 
         [Inject] public IResourcesService ResourcesService { get; set; }
 
+        /// <summary>
+        /// The kinds of finish request this dialog can send, one per confirm signal. Building
+        /// construction and building upgrade share a request and therefore share a kind.
+        /// </summary>
+        [System.Flags]
+        private enum FinishRequestKind
+        {
+            None = 0,
+            Building = 1,
+            UnitRepair = 2,
+            ItemUpgrade = 4
+        }
+
+        /// <summary>
+        /// The kinds the player has requested in this dialog since it registered or since the last
+        /// missing hard currency offer. Only a refusal of one of these kinds may raise an offer.
+        /// </summary>
+        private FinishRequestKind _awaitedAnswers = FinishRequestKind.None;
+
 
         protected override void OnDialogRegister()
         {
+            // Answers to requests from an earlier opening must not raise an offer in this one.
+            _awaitedAnswers = FinishRequestKind.None;
+
             FinishRepairUnitConfirmSignal.AddListener(OnFinishRepairUnitConfirm);
             FinishBuildingConstructionConfirmSignal.AddListener(OnFinishBuildingConstructionConfirm);
             FinishItemUpgradeConfirmSignal.AddListener(OnFinishItemUpgradeConfirm);
@@ -98,6 +123,9 @@
             {
                 case ProcessType.BuildingConstruction:
                 case ProcessType.BuildingUpgrade:
+                    // The kind is noted before the dispatch, here and below, so that an answer
+                    // arriving during the dispatch is already recognised.
+                    _awaitedAnswers |= FinishRequestKind.Building;
                     FinishBuildingConstructionSignal.Dispatch(new FinishBuildingConstructionVO()
                     {
                         ItemId = processInfoView.UnitEntityKey,
@@ -111,6 +139,7 @@
                 case ProcessType.SupportToolUpgrade:
                     break;
                 case ProcessType.UnitRepair:
+                    _awaitedAnswers |= FinishRequestKind.UnitRepair;
                     FinishRepairUnitSignal.Dispatch(new FinishRepairUnitVO()
                     {
                         UnitEntityKey = processInfoView.UnitEntityKey,
@@ -118,6 +147,7 @@
                     });
                     break;
                 case ProcessType.ItemUpgrade:
+                    _awaitedAnswers |= FinishRequestKind.ItemUpgrade;
                     FinishItemUpgradeSignal.Dispatch(processInfoView.UnitEntityKey, true);
                     break;
             }
@@ -136,36 +166,49 @@
             // The status forwarded is confirmVo.Status, not the signal's first argument. The
             // building confirm below does the same, while the item upgrade confirm forwards the
             // signal's own requestStatus.
-            ProcessConfirmSignal(confirmVo.Status, confirmVo.Costs, ClickSourceIdConstants.RepairSingleUnit);
+            ProcessConfirmSignal(FinishRequestKind.UnitRepair, confirmVo.Status, confirmVo.Costs, ClickSourceIdConstants.RepairSingleUnit);
         }
 
         private void OnFinishBuildingConstructionConfirm(ServerCommandStatus status, FinishBuildingConstructionConfirmVO confirmVo)
         {
-            ProcessConfirmSignal(confirmVo.Status, confirmVo.Cost, ClickSourceIdConstants.FinishBuilding);
+            ProcessConfirmSignal(FinishRequestKind.Building, confirmVo.Status, confirmVo.Cost, ClickSourceIdConstants.FinishBuilding);
         }
 
         private void OnFinishItemUpgradeConfirm(FinishItemUpgradeConfirmVO confirmVo, CommandStatusEnum requestStatus)
         {
-            ProcessConfirmSignal(requestStatus, confirmVo.Costs, ClickSourceIdConstants.FinishBuilding);
+            ProcessConfirmSignal(FinishRequestKind.ItemUpgrade, requestStatus, confirmVo.Costs, ClickSourceIdConstants.FinishBuilding);
         }
 
         /// <summary>
-        /// Only NotEnoughHardCurrency triggers any action; Success and every other status are
-        /// ignored. In that case costs must be non-null, because Find is called on it directly.
+        /// Only NotEnoughHardCurrency triggers any action, and only while an answer of requestKind
+        /// is awaited; Success and every other status are ignored. When the refusal is awaited,
+        /// costs must be non-null, because Find is called on it directly.
         /// </summary>
-        private void ProcessConfirmSignal(CommandStatusEnum responseStatus, System.Collections.Generic.List<CostInfoPropertiesVO> costs, int clickSourceId)
+        private void ProcessConfirmSignal(FinishRequestKind requestKind, CommandStatusEnum responseStatus, System.Collections.Generic.List<CostInfoPropertiesVO> costs, int clickSourceId)
         {
             switch (responseStatus)
             {
                 case CommandStatusEnum.Success:
+                    // The awaited kinds stay as they are: this success may belong to another
+                    // process while the player's own request is still unanswered.
                     break;
                 case CommandStatusEnum.NotEnoughHardCurrency:
+                    // Either nobody asked for this kind here, or an offer already covers it.
+                    if ((_awaitedAnswers & requestKind) == FinishRequestKind.None)
+                    {
+                        break;
+                    }
+
                     // Find returns the first cost that is not sufficient and whose ResourceId
                     // equals 101000001, or null if none matches, in which case no dialog opens.
                     // The matched cost's MissingAmount becomes MissingHardCurrency.
                     var hardCurrencyCost = costs.Find(cost => !cost.IsSufficient && cost.ResourceId == 101000001);
                     if (hardCurrencyCost != null)
                     {
+                        // One offer covers every request still under way, whatever its kind, so
+                        // that later refusals do not stack further dialogs on this one.
+                        _awaitedAnswers = FinishRequestKind.None;
+
                         OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("MissingHCDialog", "Default"), new MissingHCDialogPropertiesVO
                         {
                             MissingHardCurrency = hardCurrencyCost.MissingAmount,
